When width, row height or cell margin values from the client are read into the model, the existing object is overwritten in place and the caller learns nothing about the outcome. By then the old values are gone, so code that wants to skip follow-up work when the client sends back identical values has to save them beforehand. Importing a width, a height or a set of cell margins should tell the caller whether any type or value ended up different. What gets written must stay as it is, and existing calls must keep working unchanged. Borders and tab stops are out of scope.

The import methods for widths and heights do the same thing: they read a type and a value out of the incoming table and assign both to the object the caller hands in. The margins one repeats the width import for top, right, bottom and left. All three are void. Because the target is filled in place, the previous state disappears during the call, and nothing afterwards can say whether the client sent something new or merely echoed what was already there.

Widths do have an Equals next to the import, and margins have one too, but those compare two live objects. A caller has only one object here, and after the import it holds the new values. To use Equals it would need a second object filled with the old state, which is awkward for something like a row's CellSpacing that belongs to its owner. The import method is the one place that sees both states cheaply, so the answer belongs there.

I make the three methods return bool instead of void. The alternative is a second set of methods with another name, but that leaves two import paths to keep in step for every key. The callers I know of, in the cell, table, row properties and cell properties exporters, appear to call these as plain statements, so ignoring a result compiles just as before. The one thing that would break is a method group passed to a void delegate; I think that is unlikely, but a full build should confirm it. Assemblies compiled against the void signature would need rebuilding as well.

For a width I keep the old type and value in locals, do the same two assignments in the same order, and then compare the object's properties with the locals. I compare what the object holds afterwards rather than what the table contained, so if a setter ever adjusts a value, the answer still describes the object. I also do not skip the assignments when the values match: a setter on a model object may probably do more than store a number, and callers get that effect today. Heights get identical treatment.

Take a width holding type number 3 and value 100. If the client sends 3 and 150, the present lines leave the width at 150 and return nothing; the new lines leave it at 150 and return true. If the client sends 3 and 100, both versions assign the same pair again, and the new one returns false. A change of type alone, with the value still 100, also gives true, since either difference is enough.

Margins need care in how the four answers are combined. Joining the calls with the short-circuit operator would stop at the first side that changed: with top going from 100 to 120 and left from 100 to 130, top would be written and left would stay at 100. That would be a real regression hidden inside a reporting feature. I accumulate with the compound or-assignment, which always evaluates its right side, so all four sides are read and written in the present order and the result is true if any one differs. A comment says so, because the line otherwise invites a tidy-up into the broken form.

The result covers only type and value. If the surrounding model tracks whether a property was set explicitly, that can shift while the result is false, so the documentation speaks of type and value rather than of change in general. If reading a key throws, the exception leaves the method as it does now and there is no result. Borders stay as they are: their content goes through BorderBaseExporter, whose import probably returns nothing, so a truthful answer would have to start there. The header comment states that limit. The tab stop import builds a new TabInfo, so the question does not arise.

Tests should pin down false for an identical width and an identical height, and true for a type-only and a value-only difference in each. For margins, the important case changes top and left together and checks both the true result and that left really holds its new value. A case where only left differs guards the accumulation, and four unchanged sides should give false.

@@ -3,6 +3,8 @@
  * hashtables for the client and back. Larger parts are built from smaller ones: margins are four
  * width tables, and borders are six tables from BorderBaseExporter. The FromHashtable methods
  * write into an object the caller passes, except the tab stop one, which builds a new TabInfo.
+ * Those for widths, heights and margins also return whether a type or value became different;
+ * the border ones return nothing.
  * Widths, margins and cell borders also have Equals and GetHashCode pairs that compare the same
  * values they write, so the row exporter can share cache entries.
  */
@@ -27,9 +29,17 @@
 		/// Changes the given width object in place, so the object that owns it (for example a row's
 		/// CellSpacing) takes the new values without being replaced.
 		/// </summary>
-		public static void FromHashtable(Hashtable source, WidthUnit width) {
+		/// <returns>
+		/// True when the width's type or value differs from what it was before the call.
+		/// </returns>
+		public static bool FromHashtable(Hashtable source, WidthUnit width) {
+			WidthUnitType oldType = width.Type;
+			int oldValue = width.Value;
+			// Both are assigned even when they match, and the comparison reads the width itself, so
+			// the result describes what it really holds now.
 			width.Type = JSONImportHelper.HtValue<WidthUnitType>(source, JSONWidthUnitProperty.Type);
 			width.Value = JSONImportHelper.HtValue<int>(source, JSONWidthUnitProperty.Value);
+			return width.Type != oldType || width.Value != oldValue;
 		}
 		internal static bool Equals(WidthUnit width1, WidthUnit width2) {
 			return width1.Type == width2.Type && width1.Value == width2.Value;
@@ -54,9 +64,15 @@
 		/// As with widths, the height object is filled in place; heights have no Equals or
 		/// GetHashCode pair in this class.
 		/// </summary>
-		public static void FromHashtable(Hashtable source, HeightUnit height) {
+		/// <returns>
+		/// True when the height's type or value differs from what it was before the call.
+		/// </returns>
+		public static bool FromHashtable(Hashtable source, HeightUnit height) {
+			HeightUnitType oldType = height.Type;
+			int oldValue = height.Value;
 			height.Type = JSONImportHelper.HtValue<HeightUnitType>(source, JSONHeightUnitProperty.Type);
 			height.Value = JSONImportHelper.HtValue<int>(source, JSONHeightUnitProperty.Value);
+			return height.Type != oldType || height.Value != oldValue;
 		}
 	}
 	/// <summary>
@@ -74,11 +90,20 @@
 			ExportHelper.HtAdd(result, JSONCellMarginsProperty.Left, WidthUnitExporter.ToHashtable(margins.Left));
 			return result;
 		}
-		public static void FromHashtable(Hashtable source, CellMargins margins) {
-			WidthUnitExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONCellMarginsProperty.Top), margins.Top);
-			WidthUnitExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONCellMarginsProperty.Right), margins.Right);
-			WidthUnitExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONCellMarginsProperty.Bottom), margins.Bottom);
-			WidthUnitExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONCellMarginsProperty.Left), margins.Left);
+		/// <summary>
+		/// Fills the four existing side widths from their nested tables.
+		/// </summary>
+		/// <returns>
+		/// True when the type or value of at least one side differs from what it was before the call.
+		/// </returns>
+		public static bool FromHashtable(Hashtable source, CellMargins margins) {
+			// The |= operator always runs its right side; joining the calls with || would leave the
+			// sides after the first changed one unwritten.
+			bool changed = WidthUnitExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONCellMarginsProperty.Top), margins.Top);
+			changed |= WidthUnitExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONCellMarginsProperty.Right), margins.Right);
+			changed |= WidthUnitExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONCellMarginsProperty.Bottom), margins.Bottom);
+			changed |= WidthUnitExporter.FromHashtable(JSONImportHelper.HtValue<Hashtable>(source, JSONCellMarginsProperty.Left), margins.Left);
+			return changed;
 		}
 		internal static bool Equals(CellMargins margins1, CellMargins margins2) {
 			return WidthUnitExporter.Equals(margins1.Top, margins2.Top) && WidthUnitExporter.Equals(margins1.Right, margins2.Right) &&
